When the encounter clock jumps, the sea-event audio falls out of step with it. A jump forward of a second or more, or a move backwards, starts no sound, even if a roar or impact that began moments before the new time should still be ringing. A forward jump also leaves the old position's sounds and spray running. After a jump either way, leftovers should go and any sound still in progress at the new time should be heard from the right point. No spray should burst for skipped cues, the cue counts should not change, and ordinary playback should stay as it is.

Evaluate treats the clock in three ways. A step of less than a second fires every cue whose time lies in the interval after last and up to clock. A backwards step calls ResetTimeline with the new clock, which makes last equal to clock, so the loop finds nothing to fire. A forward step of a second or more skips the loop altogether. Both kinds of jump therefore end with no cue sound started for the new position.

That is fine for the spray, because a splash is over quickly and replaying every skipped one in a single frame would be wrong. It is not fine for the sounds. A cue is a point in time, but its clip occupies a stretch of time after that point. Landing inside that stretch should mean hearing the rest of the clip, and today the code has no notion of it.

The two directions are also inconsistent. Going backwards clears the voices and the spray. Going forwards does not: the large step merely bypasses the loop, so a clip started before the jump carries on over whatever the new position shows. One rule for both directions removes that difference, and it is simpler to state: any step below zero, or of a second or more, is a seek.

Take last at 20 and clock at 30, with attack and colossal both true. The present test sees a step of 10, which is not below 1, so no cue fires, and the cue at 29 is never heard. Under the new rule the timeline is reset to 30 and each cue at or before 30 is considered. The cue at 29 is one second old, and with a colossal pitch between 0.91 and 1.02 its clip starts between 0.91 and 1.02 seconds in, provided it is longer than that. The cue at 18.1 is 11.9 seconds old, so a four-second clip there stays silent.

Going backwards from 40 to 33, the present code clears everything and leaves silence. With the new lines the cue at 32.5 is half a second old, so its clip is picked up at roughly 0.46 to 0.51 seconds for a colossal event. An ordinary step from 28.9 to 29.1 behaves as it does now: the cue at 29 starts from the beginning, its spray bursts, and the counters advance.

The pitch matters for the offset. A clip played at 1.2 consumes 1.2 seconds of its own length per second of clock, so the elapsed time has to be multiplied by the pitch before it is compared with the clip's length or used as a start position. The pitch is drawn at random for each play, so a rejoined sound can come back at a slightly different pitch from the one it had before the jump. I accept that, since remembering a pitch per cue would only help when returning to a cue already heard, and the range is narrow.

An alternative would be to widen the loop's interval so that a jump fires everything it passes. That would set off a pile of sprays at once and start long-finished clips from their beginnings, which is exactly what the one-second limit exists to prevent. So I keep that limit and add a separate pass for sounds only. Because ResetTimeline leaves last equal to clock, the crossing loop that follows cannot fire the same cue a second time, and the explicit step check around it is no longer needed.

Both passes need the same three things: whether a cue belongs to this kind of event, where it sits, and how its voice is set up. Today all of that is inlined in the loop, with the voice setup on one very long line. Copying it would invite the two paths to drift apart, so I move each piece into a small private method, CueApplies, CuePoint and PlayCue, with the formulas unchanged. PlayCue takes the elapsed time and reports whether it started a sound. The crossing path passes zero, so a cue that fires normally always begins at the start of its clip, as now.

The counters keep their present meaning. AudioCues goes up only when a crossed cue starts a sound, and SurfaceBursts goes up with the spray in that same loop. Counting rejoined sounds would make the total depend on how often somebody scrubs back and forth over one cue, so the new pass ignores PlayCue's result, and I say so on the property.

Voices are shared round-robin, and there are more cue times than the eight voices. If a jump lands late enough with very long clips, more than eight could qualify. The pass goes through the cues in time order, so the latest ones take over the oldest voices, just as in continuous play. Clips that have already finished return before claiming a voice, so they cannot push out one that should be heard.

Two approximations are worth stating. The position comes from the centre and heading at the moment of the jump, not from where the centre was when the cue was due, because that history is not kept. Likewise attack and colossal are taken from the current call. KrakenEncounter passes its own d.WillEat and Colossal, which probably hold steady through one encounter, so the cue selection should match what continuous play would have chosen.

The first call after a reset to -100 is also a seek. KrakenEncounter resets to -100 in one place and to 18 in another. If the next clock is early, no cue is due and the result is silence as before; if it is past a cue, that cue's remaining sound is now heard, and the same goes for re-enabling the component midway, since OnDisable resets to -100. A long frame hitch counts as a seek too: sounds in flight are restarted at their computed position, which may be audible as a small cut, but a cue that fell inside the hitch is no longer lost. It still has to be checked that nobody resets to -100 every frame, since each Evaluate would then restart the sounds.

A test should drive Evaluate directly with a known clip length. Jumping from 20 to 30 with a four-second clip should leave one voice playing at about one second scaled by its pitch, with both counters unchanged and no live spray from before. The same jump with a half-second clip should leave every voice silent. A backwards jump to 33 should pick up the cue at 32.5, and without colossal a jump to 37 should not start the cue at 36.8. Finally, small steps across 29 should raise both counters by exactly one.

@@ -2,6 +2,8 @@
  * Plays a scripted timeline of sea-event cues as a caller advances a clock. When the clock crosses
  * a scripted time, a spatial sound plays on the next of eight pooled voices and spray bursts at an
  * offset from the given centre. Between 20 and 60 seconds small drip bursts circle the centre.
+ * When the clock jumps, either way, voices and spray are cleared and the sounds that would still
+ * be ringing at the new time are picked up part-way, without spray.
  * Awake builds the voices and particle system before Evaluate can use them. ResetTimeline stops
  * the voices, clears the spray and rewinds the last-seen clock.
  */
@@ -15,6 +17,10 @@
     {
         public AudioClip[] Clips;
         public Material SprayMaterial;
+        /// <summary>
+        /// Sounds started by the clock passing their cue. Sounds picked up after a jump are not
+        /// counted, so scrubbing over a cue does not inflate the total.
+        /// </summary>
         public int AudioCues { get; private set; }
         public int SurfaceBursts { get; private set; }
         public ParticleSystem Spray { get; private set; }
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Clock from the previous Evaluate. Starting far below any real clock makes the first call
-        /// look like a jump of a second or more, so it fires nothing and only records the clock.
+        /// look like a jump of a second or more, so it fires no cue and only picks up sounds that
+        /// would already be ringing at that clock.
         /// </summary>
         float last = -100;
         float[] times = { 18.1f, 29f, 32.5f, 35f, 36.8f, 38.45f, 40.1f, 42f, 44.1f, 48f, 53f };
@@ -74,6 +81,10 @@
 
         void OnDisable() { ResetTimeline(-100); }
 
+        /// <summary>
+        /// Silences and clears everything, then continues from time. If the next Evaluate is less
+        /// than a second later, cues fire as usual; otherwise it is treated as a jump.
+        /// </summary>
         public void ResetTimeline(float time = -100)
         {
             last = time;
@@ -84,23 +95,21 @@
 
         public void Evaluate(float clock, Vector3 center, Quaternion heading, bool attack, bool colossal)
         {
-            // A clock that moves backwards counts as a rewind: voices and spray are cleared and
-            // counting restarts from the new clock, so past cues are not replayed.
-            if (clock < last) ResetTimeline(clock);
-            // A step of a second or more counts as a seek and fires nothing. Otherwise each time
-            // in (last, clock] fires once. Without attack only cue 0 can fire, and without
-            // colossal cues 4 to 7 are skipped.
-            if (clock - last < 1) for (int i = 0; i < times.Length; i++)
-                if (last < times[i] && clock >= times[i] && (attack || i == 0) && (colossal || i<4 || i>7))
+            // A step backwards, or of a second or more, counts as a seek. Whatever is left from
+            // the old position is cleared and unfinished sounds are picked up at the new one. The
+            // reset leaves last equal to clock, so the loop below then fires nothing.
+            if (clock < last || clock - last >= 1)
+            {
+                ResetTimeline(clock);
+                JoinSounds(clock, center, heading, attack, colossal);
+            }
+            // Each time in (last, clock] fires once.
+            for (int i = 0; i < times.Length; i++)
+                if (last < times[i] && clock >= times[i] && CueApplies(i, attack, colossal))
                 {
-                    // Example: cue 0 sits at (-6, 2, -11) and cue 1 at (6, 2, 0), rotated by
-                    // heading and scaled to 40% for a non-colossal event.
-                    Vector3 point = center + heading * new Vector3(i % 2 == 0 ? -6 : 6, 2, (i % 3 - 1) * 11) * (colossal ? 1 : .4f);
-                    // A missing clip or an out-of-range index skips only the sound; the spray
-                    // still fires. Colossal events get lower pitch and volume 0.82 instead of
-                    // 0.55, times the ambience effects volume when an active environment supplies
-                    // one.
-                    if (Clips != null && Clips.Length > sounds[i] && Clips[sounds[i]]) { var source = voices[nextVoice++ % voices.Length]; source.transform.position = point; source.clip = Clips[sounds[i]]; source.pitch = colossal ? Random.Range(.91f,1.02f) : Random.Range(1.15f,1.3f); var ambience = CinematicEnvironment.Active ? CinematicEnvironment.Active.Ambience : null; source.volume = (colossal?0.82f:0.55f)*(ambience?ambience.EffectsVolume:1); source.Play(); AudioCues++; }
+                    Vector3 point = CuePoint(i, center, heading, colossal);
+                    // Without a usable clip only the sound is skipped; the spray still fires.
+                    if (PlayCue(i, point, colossal, 0)) AudioCues++;
                     Burst(point, colossal ? 95 : 40, colossal ? 12 : 6); SurfaceBursts++;
                 }
             // About every 0.09 s, three slow particles burst on a 14 by 12 ellipse. The angle
@@ -108,6 +117,57 @@
             // axes.
             if (clock > 20 && clock < 60) { drip += Time.deltaTime; if (drip > .09f) { drip = 0; float angle = clock * 2.3f; Vector3 splash = center + new Vector3(Mathf.Cos(angle) * 14, 2, Mathf.Sin(angle) * 12); Burst(splash, 3, 3); } }
             last = clock;
+        }
+
+        /// <summary>
+        /// Picks up every sound whose cue has passed but whose clip has not yet run out. Cues are
+        /// taken in time order, so if the voices run short the latest sounds win.
+        /// </summary>
+        void JoinSounds(float clock, Vector3 center, Quaternion heading, bool attack, bool colossal)
+        {
+            for (int i = 0; i < times.Length; i++)
+                if (clock >= times[i] && CueApplies(i, attack, colossal))
+                    PlayCue(i, CuePoint(i, center, heading, colossal), colossal, clock - times[i]);
+        }
+
+        /// <summary>
+        /// Without attack only cue 0 applies, and without colossal cues 4 to 7 are skipped.
+        /// </summary>
+        static bool CueApplies(int cue, bool attack, bool colossal)
+        {
+            return (attack || cue == 0) && (colossal || cue < 4 || cue > 7);
+        }
+
+        static Vector3 CuePoint(int cue, Vector3 center, Quaternion heading, bool colossal)
+        {
+            // Example: cue 0 sits at (-6, 2, -11) and cue 1 at (6, 2, 0), rotated by heading and
+            // scaled to 40% for a non-colossal event.
+            return center + heading * new Vector3(cue % 2 == 0 ? -6 : 6, 2, (cue % 3 - 1) * 11) * (colossal ? 1 : .4f);
+        }
+
+        /// <summary>
+        /// Plays a cue's clip on the next voice as if it had started elapsed seconds ago. Returns
+        /// false, leaving the voices alone, if there is no clip or it would already have ended.
+        /// </summary>
+        bool PlayCue(int cue, Vector3 point, bool colossal, float elapsed)
+        {
+            if (Clips == null || Clips.Length <= sounds[cue] || !Clips[sounds[cue]]) return false;
+            AudioClip clip = Clips[sounds[cue]];
+            // Colossal events get lower pitch and volume 0.82 instead of 0.55, times the ambience
+            // effects volume when an active environment supplies one.
+            float pitch = colossal ? Random.Range(.91f,1.02f) : Random.Range(1.15f,1.3f);
+            // Pitch also sets playback speed, so it scales how far into the clip we are.
+            float position = elapsed * pitch;
+            if (elapsed > 0 && position >= clip.length) return false;
+            var source = voices[nextVoice++ % voices.Length];
+            source.transform.position = point;
+            source.clip = clip;
+            source.pitch = pitch;
+            var ambience = CinematicEnvironment.Active ? CinematicEnvironment.Active.Ambience : null;
+            source.volume = (colossal ? .82f : .55f) * (ambience ? ambience.EffectsVolume : 1);
+            if (elapsed > 0) source.time = position;
+            source.Play();
+            return true;
         }
 
         /// <summary>
